Reducing a point or a vector into the same array it is read from gives wrong numbers without any error. When the slots being written overlap the source coordinates, `ReducePoint` and `ReduceVector` overwrite input they have not read yet and then sum the overwritten values. In-place reduction should give exactly the result that writing to a separate array gives, for any position and step of the source, and array slots outside the result should stay untouched. Calls whose source and result do not overlap must keep their present results and should not pay for extra memory.

Both reduce methods prepare the destination before they look at the source. `ReducePoint` copies the translation `point` into `y` from `pos`, and `ReduceVector` clears the same stretch of `v`. Only then does the loop walk the source pointer and add each value to the slot its index names. That order is harmless when source and destination are separate memory, and wrong as soon as they share slots.

There are two ways the input gets lost. The first is the preparation step, which wipes every source coordinate lying inside the result range before the loop has started. The second is the loop itself: even if the preparation were harmless, `+=` into a slot that a later iteration still has to read feeds a partial sum back in as if it were an input coordinate. A cure has to deal with both.

A small vector shows it. Take indices 1, 0, 1 with a reduced dimension of 2, an array holding 1, 2, 3, and a source pointer starting at slot 0 with step 1, reduced into the same array at position 0. The right answer is 2 in the first slot and 1 + 3 = 4 in the second. Today the clear leaves 0, 0, 3, the first two iterations add zeros, and the third adds 3 to slot 1, so the array ends as 0, 3, 3. With the new lines the sums are finished before anything is stored, and the array ends as 2, 4, 3.

The point version goes wrong in a more misleading way, because the translation gets counted as input. With the same data and a translation of 10, 20, the copy turns the array into 10, 20, 3. The loop then adds 10 to slot 1 to make 30, adds that 30 to slot 0 to make 40, and finally adds 3 to slot 1, which leaves 40, 33, 3. The correct result is 12, 24, 3, and that is what the new path produces. Nothing throws in either case, so a caller has no hint that the numbers are bad.

The remedy is to accumulate into a small buffer whenever the two ranges meet, and to copy that buffer into the destination after the last read. For a point the buffer starts as a clone of `point`; for a vector it starts as zeros. Since every read comes before the first write to the shared array, both kinds of damage disappear together. The buffer has `point.Length` entries, so it is only as large as the result.

I considered reordering the loop instead, in the way an overlapping memory move picks a direction. That does not work here, because the indices come in arbitrary order and several coordinates may land in one slot, so in general no traversal direction is safe. Copying the source aside first would also be correct, but it needs one entry per initial coordinate, and the source is normally the longer side in a dimension reduction. Keeping a scratch array as a field would save allocations, but two threads sharing one reduction would then disturb each other, which the present methods do not cause. A local buffer avoids that.

Always using the buffer would be the shortest code, but it would put an allocation on every call, and these methods probably sit in inner loops. So I test for overlap first. If `x.Body` is a different array from the destination, the answer is no straight away. Otherwise I compute the first and last slot the pointer visits from `Index`, `Step` and the number of indices, and compare that span with the stretch of `point.Length` slots from `pos`. The direct path keeps the same preparation and the same loop as now.

The step needs some care. It may be negative, in which case the last visited slot lies below the first, so the two ends are swapped before the comparison. With a step larger than one, the span also covers slots the pointer skips, so a result sitting in the gaps is treated as overlapping although it is not. That costs one buffer and changes no number, and an exact test would be more code than the case deserves.

Partial overlap matters as much as full overlap. With the array 1, 2, 3, 0 and the result written at position 2, today's clear removes the 3 before it is read, and the array ends as 1, 2, 2, 3 instead of 1, 2, 2, 4. The new check sees a source span of 0 to 2 and a result starting at 2, and takes the buffered path. Starting the result at position 3 in a longer array shares nothing, so that call still writes directly.

The two loops are the same apart from their names, and the buffered path would need each of them once more. I therefore move the loop into one private helper that takes the target array and its position, and both methods use it on both paths. The order of additions and the starting value are unchanged, so rounding is identical whichever path runs. The documentation of both methods and of the class should state that overlap is allowed, since callers can now rely on it.

One small difference remains for calls that are already invalid. If an overlapping `ReduceVector` call has a result range that runs outside the array, the failure now comes from `Array.Copy` after the reads and not from `Array.Clear` before them, so the exception type differs. I accept that, because such a call never had a usable outcome.

A test should reduce the same data once into a separate array and once in place, and require equal results for both methods. It should cover identical start positions, a partial overlap, a negative step, a step above one, and indices that share a reduced coordinate, with a nonzero translation for points. It should also check that slots outside the result keep their values, and that a result placed just past the source in the same array matches today's outcome.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// <c>SliceReduction</c> represents dimension reduction that makes one to one orthogonal correspondence between initial coordinates and reduced coordinates, getting some of them in arbitrary order.
 	/// </summary>
+	/// <remarks>
+	/// The result of a reduction may be written over the vector being reduced. All the initial
+	/// coordinates are read before any of them is overwritten, so reducing in place gives the
+	/// same numbers as reducing into a separate array.
+	/// </remarks>
 	[Serializable]
 	public sealed class SliceReduction: Reduction, IDecorateReduction {
 		/// <summary>
@@ -80,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the dimensionality reduction to a point.
+		/// Applies the dimensionality reduction to a point. The point may lie in
+		/// <paramref name="y"></paramref> itself and overlap the place of the result.
 		/// </summary>
 		/// <param name="x">The pointer to the point to reduce.</param>
 		/// <param name="y">The array to store the reduced point.</param>
@@ -88,33 +94,36 @@
 		public override void ReducePoint(RealPointer x, double[] y, int pos) {
 			// The result starts from the translation and coordinates are added onto it, so a point
 			// maps to Translation plus its summed selected coordinates.
+			if (Overlaps(x, y, pos)) {
+				// Writing the translation to y now would destroy coordinates not read yet.
+				var buffer = (double[])point.Clone();
+				Accumulate(x, buffer, 0);
+				Array.Copy(buffer, 0, y, pos, buffer.Length);
+				return;
+			}
 			Array.Copy(point, 0, y, pos, point.Length);
-			var n = indices.Length;
-			int i = 0;
-			while (i < n) {
-				// x moves by its own step, so exactly InitialDimension values are read.
-				y[pos + indices[i]] += x.Value;
-				++i;
-				x.Next();
-			}
+			Accumulate(x, y, pos);
 		}
 		/// <summary>
 		/// Applies the dimensionality reduction to a vector in terms of a <c>RealPointer</c>.
+		/// The vector may lie in <paramref name="v"></paramref> itself and overlap the place of
+		/// the result.
 		/// </summary>
 		/// <param name="u">The vector of higher dimension.</param>
 		/// <param name="v">The array to store the result vector of lower dimension.</param>
 		/// <param name="pos">The position in <paramref name="v"></paramref> to start writing the result from.</param>
 		public override void ReduceVector(RealPointer u, double[] v, int pos) {
+			if (Overlaps(u, v, pos)) {
+				// Clearing v now would destroy coordinates not read yet.
+				var buffer = new double[point.Length];
+				Accumulate(u, buffer, 0);
+				Array.Copy(buffer, 0, v, pos, buffer.Length);
+				return;
+			}
 			// Clearing is required because coordinates accumulate with +=. Vectors get no
 			// translation.
 			Array.Clear(v, pos, point.Length);
-			var n = indices.Length;
-			int i = 0;
-			while (i < n) {
-				v[pos + indices[i]] += u.Value;
-				++i;
-				u.Next();
-			}
+			Accumulate(u, v, pos);
 		}
 		/// <summary>
 		/// Clones the reduction.
@@ -137,5 +146,42 @@
 		public IReduction Decorate(IReduction reduction) {
 			return new CompositeReduction(this, reduction);
 		}
+
+		/// <summary>
+		/// Adds every initial coordinate to the reduced coordinate it is mapped to.
+		/// </summary>
+		/// <param name="x">The pointer to the initial coordinates.</param>
+		/// <param name="y">The array to add to. It must not share the slots written with the initial coordinates.</param>
+		/// <param name="pos">The position of the first reduced coordinate in <paramref name="y"></paramref>.</param>
+		private void Accumulate(RealPointer x, double[] y, int pos) {
+			var n = indices.Length;
+			int i = 0;
+			while (i < n) {
+				// x moves by its own step, so exactly InitialDimension values are read.
+				y[pos + indices[i]] += x.Value;
+				++i;
+				x.Next();
+			}
+		}
+		/// <summary>
+		/// Tells whether the span of the initial coordinates meets the place of the result.
+		/// </summary>
+		/// <param name="x">The pointer to the initial coordinates.</param>
+		/// <param name="y">The array to store the result.</param>
+		/// <param name="pos">The position in <paramref name="y"></paramref> to start writing the result from.</param>
+		/// <returns><c>true</c> if writing the result directly could overwrite initial coordinates.</returns>
+		private bool Overlaps(RealPointer x, double[] y, int pos) {
+			if (!ReferenceEquals(x.Body, y))
+				return false;
+			var first = x.Index;
+			var last = first + (indices.Length - 1) * x.Step;
+			// A negative step walks the array backwards.
+			if (last < first) {
+				var swap = first;
+				first = last;
+				last = swap;
+			}
+			return first < pos + point.Length && pos <= last;
+		}
 	}
 }
